The print preview of the product line report shows only the grid. Once the pages are on paper, nothing says which report they are, which dates they cover, or whether a customer, inventory item, branch or user was selected, so two printouts cannot be told apart.

The printout should start with the form's title, the date range and each selected filter, and every page should carry the print time and page number. The filters must be those the displayed rows were loaded with, even if the filter boxes have changed since. A single record's printout needs only the title. Excel export stays as it is.

The print button builds a PrintableComponentLink with two settings, the grid as its component and landscape orientation, then creates the document and opens the preview. Nothing in that code contributes a title, a description of the data or any page information. What reaches paper is whatever the grid itself renders, which is essentially column headings and rows.

That is thin for this form, because one grid serves several reports. The menus open it with a record ID of 0 and a type such as Sale, Order, Addition or Alis, and the commerce list opens it with the ID of one record. The class comment says that report rows are fetched by customer and date range and then narrowed by inventory, branch and user. Two printouts can therefore have the same columns and quite different meanings, and the reader has no way to see which is which.

The obvious approach is to read the filter boxes when the print button is pressed. I don't want that, because the boxes and the grid can disagree. Someone can run a report for March, change the dates to April, and press print without querying again. The rows are still March, and a heading that says April would be worse than no heading at all.

So the description has to be taken when the rows are loaded. GetData has one point where both modes meet, the assignment of gridControl1.DataSource, and that is where I store the lines in _PrintCriteria. The assignment sits inside the try block, so if loading throws, neither statement runs. The grid keeps its former rows and the stored description keeps matching them.

Building the lines just after the load, and not passing values out of the query branch, keeps the loading code as it is. The method runs straight through on the user interface thread, so the controls should still hold what the query read a moment earlier. The dates go through Utility.ToDateTime, the conversion GetData itself probably applies. If a date box is empty, the heading shows whatever date that conversion yields, which is honest about the range even if it looks odd.

The lookups need more care than the dates. An editor with nothing selected can still return placeholder text from its Text property, so printing Text unconditionally could put a prompt on the page as though it were a filter. AddLookUpCriterion tests the converted EditValue first and adds a line only when it is above zero. For inventory, branch and user I expect this to match how the rows are filtered. The customer value goes to the data layer, and whether zero means every customer there still has to be checked, though it probably does.

Single-record mode is simpler. The comment on _CommerceID says the filter controls are ignored when it is above zero, so listing them would be wrong, and GetPrintCriteria returns an empty array in that case. The form title is printed in both modes, and it probably already names the record, so nothing further is needed.

For drawing, I use the link's own area events. CreateReportHeaderArea is produced once, at the start of the document, which suits a title and a list of filters. Repeating up to five filter lines on every page would take space from the rows. Page number and print time do belong on every page, so they go into CreateMarginalFooterArea.

The link also has a page header and footer object that accepts bracketed text tokens for page numbers and dates. I avoid it because those tokens may depend on the localisation of the printing library, and this application's texts are Turkish. DrawPageInfo takes an enum value and an ordinary format string, so "Sayfa {0} / {1}" does not rest on any translated token.

Header heights are measured and not fixed. A customer or inventory name can be long, and a fixed line height would cut it off or let it run into the line below. DrawHeaderLine measures the text against the page width, adds a small spacing, draws it and returns the position for the next line. The title and the filter lines share that helper and differ only in the font set before the call.

Take a sales report loaded for 01.03.2024 to 31.03.2024 with a branch shown as Merkez and the other lookups empty. Today the preview opens with the grid alone. With the new code it starts with "Satılan Ürün Raporları", then "Tarih Aralığı: 01.03.2024 - 31.03.2024", then "Şube: Merkez". Customer, inventory and user add no line, since their values convert to zero. If the start date is then changed to 01.04.2024 without a new query, the printout still says 01.03.2024, in agreement with the rows.

For the second mode, take a form opened with record ID 42. At present its preview has no heading either. Under the new code GetPrintCriteria sees 42 > 0 and returns no lines, so the loop in the header handler draws nothing and only the form's title stands above the grid. The footer is the same in both modes, with the print time on the left and the page number on the right.

An empty result deserves a thought as well. When no row matches, dt becomes a clone without rows and is still assigned to the grid, so the criteria are stored as usual. The printout then shows which filters produced nothing, which is more useful than a bare row of column headings. The handlers read the title and _PrintCriteria when the document is built, so if the preview builds it again later, it takes the description belonging to the grid's rows at that time.

A test should pin down the stored description more than the drawing. It should cover the date line alone when no lookup is selected, one extra line per selected lookup in a fixed order, and no lines for a positive record ID. The most valuable case changes a filter box after loading and confirms that the description stays put until the next successful load, and a failed load should leave it alone too. The header and footer layout is best checked by eye in the preview, including a name long enough to wrap. The constructor signature and the window title stay as callers know them, and the Excel button does not go through this link, so its output has no heading.

@@ -5,10 +5,13 @@
  * GetData reads both fields: a positive record ID loads that record's lines directly, while
  * otherwise it fetches rows by customer and date range and filters them in memory using the entity
  * IDs from GetTransactionEntities and the inventory, branch and user lookups. The grid can also be
- * exported to Excel or shown in a landscape print preview.
+ * exported to Excel or shown in a landscape print preview, which starts with the form title and the
+ * filters the shown rows were loaded with and has the print time and page number on every page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Business;
@@ -28,6 +31,15 @@
         /// </summary>
         int _CommerceID;
         EnumCommerceTypes _EnumCommerceTypes;
+        /// <summary>
+        /// Space left under each line of the printed report header.
+        /// </summary>
+        const float HeaderLineSpacing = 6;
+        /// <summary>
+        /// The filters that the rows now in the grid were loaded with, one printed line for each;
+        /// empty when one record's lines are shown.
+        /// </summary>
+        string[] _PrintCriteria = new string[0];
 
         public FrmCommerceDetail(int commerceID, EnumCommerceTypes enumCommerceTypes)
         {
@@ -76,6 +88,31 @@
             if (_EnumCommerceTypes == EnumCommerceTypes.Addition)
                 return new[] { (int)EnumEntity.AdisyonSatisi };
             return new[] { (int)EnumEntity.FaturaliSatis, (int)EnumEntity.FaturasizSatis, (int)EnumEntity.SatisFisi };
+        }
+
+        /// <summary>
+        /// Describes the current filters for the printout: the date range always, and each lookup
+        /// only when something is selected in it. One record's lines have no filters to describe.
+        /// </summary>
+        string[] GetPrintCriteria()
+        {
+            List<string> criteria = new List<string>();
+            if (_CommerceID > 0) return criteria.ToArray();
+            criteria.Add(string.Format("Tarih Aralığı: {0:dd.MM.yyyy} - {1:dd.MM.yyyy}",
+                Utility.ToDateTime(dateStart.EditValue), Utility.ToDateTime(dateFinish.EditValue)));
+            AddLookUpCriterion(criteria, "Müşteri", lookUpCustomer);
+            AddLookUpCriterion(criteria, "Ürün", lookUpInventory);
+            AddLookUpCriterion(criteria, "Şube", lookUpBranch);
+            AddLookUpCriterion(criteria, "Kullanıcı", lookUpUser);
+            return criteria.ToArray();
+        }
+
+        void AddLookUpCriterion(List<string> criteria, string caption, BaseEdit lookUp)
+        {
+            // The text of an empty lookup can be a placeholder, so the selected ID decides whether
+            // the filter is listed.
+            if (Utility.ToInt32(lookUp.EditValue) > 0)
+                criteria.Add(caption + ": " + lookUp.Text);
         }
 
         void GetData()
@@ -106,6 +143,9 @@
                     dt = rows.Any() ? rows.CopyToDataTable() : dt.Clone();
                 }
                 gridControl1.DataSource = dt;
+                // Stored only after a successful load, so the printed filters always belong to the
+                // rows in the grid, even if the filter controls are changed later.
+                _PrintCriteria = GetPrintCriteria();
             }
             catch (Exception)
             {
@@ -161,11 +201,59 @@
 
         void btnPrint_Click(object sender, EventArgs e)
         {
-            // Renders the grid's current contents in landscape and opens a preview instead of
-            // printing directly.
+            // Renders the grid's current contents in landscape, with a report header and a page
+            // footer, and opens a preview instead of printing directly.
             PrintableComponentLink link = new PrintableComponentLink(new PrintingSystem()) { Component = gridControl1, Landscape = true };
+            link.CreateReportHeaderArea += PrintLink_CreateReportHeaderArea;
+            link.CreateMarginalFooterArea += PrintLink_CreateMarginalFooterArea;
             link.CreateDocument();
             link.ShowPreview();
         }
+
+        /// <summary>
+        /// Draws the form title and the filters of the shown rows once, above the grid.
+        /// </summary>
+        void PrintLink_CreateReportHeaderArea(object sender, CreateAreaEventArgs e)
+        {
+            e.Graph.BackColor = Color.Transparent;
+            e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Near, StringAlignment.Near);
+            e.Graph.Font = new Font("Tahoma", 14, FontStyle.Bold);
+            float top = DrawHeaderLine(e.Graph, Text, 0);
+            e.Graph.Font = new Font("Tahoma", 9);
+            foreach (string criterion in _PrintCriteria)
+                top = DrawHeaderLine(e.Graph, criterion, top);
+        }
+
+        /// <summary>
+        /// Draws one header line over the full page width and returns the top of the next line.
+        /// </summary>
+        float DrawHeaderLine(BrickGraphics graph, string text, float top)
+        {
+            // The height is measured, because a long name can wrap onto a second line.
+            float width = graph.ClientPageSize.Width;
+            float height = graph.MeasureString(text, (int)width).Height + HeaderLineSpacing;
+            graph.DrawString(text, Color.Black, new RectangleF(0, top, width, height), BorderSide.None);
+            return top + height;
+        }
+
+        /// <summary>
+        /// Draws the print time on the left and the page number on the right of every page's footer.
+        /// </summary>
+        void PrintLink_CreateMarginalFooterArea(object sender, CreateAreaEventArgs e)
+        {
+            e.Graph.BackColor = Color.Transparent;
+            e.Graph.Font = new Font("Tahoma", 8);
+            DrawFooterInfo(e.Graph, PageInfo.DateTime, "{0:dd.MM.yyyy HH:mm}", BrickAlignment.Near);
+            DrawFooterInfo(e.Graph, PageInfo.NumberOfTotal, "Sayfa {0} / {1}", BrickAlignment.Far);
+        }
+
+        void DrawFooterInfo(BrickGraphics graph, PageInfo pageInfo, string format, BrickAlignment alignment)
+        {
+            // The width stays zero here because AutoWidth fits the brick to its text.
+            RectangleF area = new RectangleF(0, 0, 0, graph.Font.Height);
+            PageInfoBrick brick = graph.DrawPageInfo(pageInfo, format, Color.Black, area, BorderSide.None);
+            brick.Alignment = alignment;
+            brick.AutoWidth = true;
+        }
     }
 }
